The reboot logon setting repeats the same literal text in several places that must always agree. Value and State each spell out their bag key once in the getter and once in the setter, so a typo in either would quietly split one property into two slots. The metadata also writes the same schema namespace and the same template internal name more than once. Each shared string should be stated once, so the pairs cannot drift apart. The keys, the metadata content and the public surface of the class must stay exactly as they are.

The class keeps no fields for its two settings. Value and State both live in a TransactionalPropertyBag and are read and written through Get and Set calls keyed by a string. In the current lines the key for Value appears twice, as "Value" in the getter and "Value" in the setter. State has the same pattern with "State". The comment on the bag field already states the risk: a getter and setter that use different names would read and write separate slots. Nothing in the code prevents that today. A misspelt key in one accessor still compiles, and the property would then return its default no matter what was assigned.

ReadMetadata has the same kind of duplication. Two entries hold fully qualified edit UI type names that share the prefix "Obrotro.GroupPolicy.Schema.". "Template.Parameter.name" and "Template.InternalName" both carry "RebootDisableLogonMinutes". These pairs are not coincidence. The template describes one underlying numeric setting, and its parameter name and internal name are meant to be the same identifier. If someone renames one and forgets the other, the metadata contradicts itself, and reviewers get no hint that the two values are tied.

I want to state each shared string once, as a private constant, and build every use from it. For the bag I add ValueKey and StateKey, and both accessors of each property use their constant. For the metadata I add SchemaNamespace for the type name prefix and TemplateInternalName for the numeric setting's name. The two EditUI entries become SchemaNamespace plus the short type name, and the two template name entries both refer to TemplateInternalName.

One alternative is nameof(Value) and nameof(State). That would tie the key to the property name, but it has a cost. Renaming a property would silently change the bag key as well, and the key may matter to whatever serializes or compares the bag. A plain constant keeps the key fixed and separate from the C# identifier, which suits a value that may be persisted. I also considered dropping the explicit type arguments on Set. That depends on how Set is declared in the transactions library, and it does nothing about the duplicated strings, so I leave those calls as they are.

In the metadata I only factor out values that are genuinely shared. "ExternalName" happens to equal the class name, but deriving it through typeof would let a class rename change an external identifier that policy data probably depends on, so it stays a literal. "Template.Parameter.phase" and "Template.Parameter.path" share a key prefix, but turning keys into concatenations makes the table harder to scan for little benefit, so I leave them too. The dictionary is still built fresh on every call with StringComparer.OrdinalIgnoreCase. That keeps the documented behaviour that callers get their own copy and lookups ignore casing.

The constants must be const rather than static readonly. That way the concatenations are folded at compile time and produce exactly the strings used now. SchemaNamespace plus "SimpleEnumerationEdit" yields "Obrotro.GroupPolicy.Schema.SimpleEnumerationEdit". SchemaNamespace plus "SimpleNumericEdit" yields "Obrotro.GroupPolicy.Schema.SimpleNumericEdit". TemplateInternalName yields "RebootDisableLogonMinutes" for both template entries. All the constants are private, so no caller sees a new member, and the Value and State properties keep their names, types and attributes.

Here is one example. Today, setting Value to some RebootDisableLogOnTimeOption stores it under "Value", and reading Value fetches "Value". After the change both accessors use ValueKey, which is "Value", so the same slot is used and the same option comes back. A second example is ReadMetadata()["template.internalname"]. Today it returns "RebootDisableLogonMinutes" because the comparer ignores case. After the change the lookup resolves the same way and returns the same text, now taken from TemplateInternalName.

A few comments need attention. The comment on the bag field says each value sits under its own name string. I reword it to point at the shared key constants, since the warning about mismatched names is now handled by construction. The summary on State about the missing SettingParameter attribute stays true and needs no change. The Validate subscription in the constructor and the PropertyChanged forwarding are unrelated to this change and stay untouched.

A test should pin down the full contents of ReadMetadata, every key and value, and check that the dictionary ignores case and that each call returns a separate instance. A round-trip test should also set Value and State through the properties and read them back, so any future mismatch between getter and setter keys shows up at once.

@@ -19,10 +19,31 @@
     public sealed class RebootDisableLogOnTime: INotifyPropertyChanged
     {
         /// <summary>
-        /// Backs both Value and State, each under its own name string, so a getter and setter that
-        /// use different names would read and write separate slots.
+        /// Backs both Value and State, each under its own key constant that the getter and setter
+        /// share, so the two accessors of a property always use the same slot.
         /// </summary>
         private readonly TransactionalPropertyBag _properties;
+
+        /// <summary>
+        /// Bag key for Value, shared by its getter and setter.
+        /// </summary>
+        private const string ValueKey = "Value";
+
+        /// <summary>
+        /// Bag key for State, shared by its getter and setter.
+        /// </summary>
+        private const string StateKey = "State";
+
+        /// <summary>
+        /// Namespace prefix shared by the edit UI type names in the metadata.
+        /// </summary>
+        private const string SchemaNamespace = "Obrotro.GroupPolicy.Schema.";
+
+        /// <summary>
+        /// Name of the underlying numeric setting, used both as the template parameter name and
+        /// as the template internal name.
+        /// </summary>
+        private const string TemplateInternalName = "RebootDisableLogonMinutes";
 
         public RebootDisableLogOnTime()
         {
@@ -34,8 +55,8 @@
         [SettingParameter]
         public Ima.RebootDisableLogOnTimeOption Value
         {
-            get { return _properties.Get<Ima.RebootDisableLogOnTimeOption>("Value"); }
-            set { _properties.Set<Ima.RebootDisableLogOnTimeOption>("Value", value); }
+            get { return _properties.Get<Ima.RebootDisableLogOnTimeOption>(ValueKey); }
+            set { _properties.Set<Ima.RebootDisableLogOnTimeOption>(ValueKey, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -60,15 +81,15 @@
                 { "ObrotroCategory","ServerSettings\\RebootBehavior" },
                 { "EnumerationType", "RebootDisableLogonStart" },
                 { "Default", "Disable60MinutesBeforeReboot" },
-                { "EditUI", "Obrotro.GroupPolicy.Schema.SimpleEnumerationEdit" },
+                { "EditUI", SchemaNamespace + "SimpleEnumerationEdit" },
                 { "ExternalName", "RebootDisableLogOnTime" },
                 { "sv", "P=XA" },
                 { "RelatedSettings", "RestartScheduleEnabled" },
                 { "Template.Parameter.phase", "$cpt:Phase.Machine" },
                 { "Template.Parameter.path", "IMA\\Restart Options\\Disable Logons" },
-                { "Template.Parameter.name", "RebootDisableLogonMinutes" },
-                { "Template.EditUI", "Obrotro.GroupPolicy.Schema.SimpleNumericEdit" },
-                { "Template.InternalName", "RebootDisableLogonMinutes" }
+                { "Template.Parameter.name", TemplateInternalName },
+                { "Template.EditUI", SchemaNamespace + "SimpleNumericEdit" },
+                { "Template.InternalName", TemplateInternalName }
             };
         }
 
@@ -77,8 +98,8 @@
         /// </summary>
         public StateDefault State
         {
-            get { return _properties.Get<StateDefault>("State"); }
-            set { _properties.Set<StateDefault>("State", value); }
+            get { return _properties.Get<StateDefault>(StateKey); }
+            set { _properties.Set<StateDefault>(StateKey, value); }
         }
     }
 }
